Search tab titles are fixed in whatever language the text provider answers with at the moment a search profile is built. If the provider later answers differently, for instance after the user switches language, the tabs of an existing profile keep their old wording until the profile is rebuilt. Reading a tab's title should always give the provider's current text for that tab, with the same English fallback as today, for every content service's profile. Tab order, tags, simple-view hints and the wording under an unchanged provider must stay as they are.

Every profile that has tabs works the same way today. Its constructor resolves an ILocalisedTextProvider through Mvx, calls provider.Text with a key and an English fallback, and hands the resulting string to a SearchTabProfile. That class stores the string in a Title property with a private setter and never touches it again. The lookup happens exactly once, while the profile is being built.

That makes the title a snapshot of what the provider said at one moment. The key and the fallback are thrown away as soon as the call returns, so the tab has no means of asking again. A profile is not a short-lived thing either: the tiles code sets one for a service, and the search model then passes it on through a watchable. How long one lives is decided there, but it is probably long enough for a language switch to happen in between.

Take the first tab of MyMusicSearchProfile. Suppose the provider answers "Artists" for kArtistsTab when the profile is built, and "Künstler" once the language has changed. Under the present lines Title is "Artists" before the switch and still "Artists" after it, because the stored string is all there is. Looking the text up on read gives "Artists" before and "Künstler" after, from the same tab object. DeviceSearchProfile behaves likewise with its single tab: a provider that has no text for kSearchResultsTab should yield "Search Results" through the fallback, and if it later gains a translation, only a lookup on read shows it.

I have to be honest about one assumption. Whether the registered provider really changes its answers during a run is settled in its own implementation, and that still has to be checked. If it never does, callers get the same strings as now and lose nothing. If it does, the frozen title is plainly wrong, since the rest of the interface would probably move to the new wording while the search tabs stay behind.

The fix belongs in SearchTabProfile, because that is where the text gets frozen. I will have it keep the provider, the key and the fallback, and make Title a getter that calls Text with them. Tag and PresentationHintSimpleView carry no language, so they remain values set in the constructor. The summary comment claims that all properties are set only there, which stops being true for Title, so it needs rewording. The file header's sentence on titles should also say when the lookup takes place.

One alternative is to rebuild the profiles whenever the language changes. That would need a change notification from the provider and a subscription in whatever owns the profiles, and nothing in these constructors hints that such a signal exists. It would also replace the profile object that the search model is watching, which could well disturb a search in progress just to alter a few words. Asking on read needs none of that.

Another option is to pass a delegate that produces the title. It would work, but each call site would have to wrap its lookup in a lambda, and it would be easy to evaluate the text outside the lambda by mistake and bring the freeze back. Passing the provider, key and fallback as plain arguments keeps the call sites as flat as they are, and leaves a single place where Text is called.

I am leaving the Mvx.Resolve call in the profile constructors. Moving it into the getter would also pick up a provider registered later, but it would shift a missing-registration failure from construction to the first time a view reads a title, and it would hide a container lookup inside a property. Resolving once and keeping the reference preserves today's failure point. The consequence is that a provider swapped out wholesale in the container is not noticed, only one that changes its own answers, and that seems the right boundary.

All the Add calls have to move together. If some profiles kept passing a finished string, two services could show tabs in different languages after a switch, which is worse than a uniform staleness. The argument order stays close to the present one: the key and fallback still sit side by side where the Text call had them, followed by the tag and the hint. The sequence of Add calls must not move, since it determines tab order, and the tags and hints carry over untouched, including the one artists tab whose hint is true where its neighbours have false.

Callers notice two things. Title may return a different string on a later read, so any code that uses it as an identifier or dictionary key would be on shaky ground; I think that is unlikely, as the tag is the natural identity of a tab, but it is worth a search. Also, Text now runs on whichever thread reads Title rather than on the one that built the profile. A text lookup is probably safe from there, though the provider's implementation should be checked for it. The cost of an extra lookup per read is negligible for a handful of tabs.

What this does not do is push anything to the screen. A view that copied a title into a label keeps its copy until it reads the property again. Views that are recreated or refreshed on a language change pick up the new text on their own, and anything beyond that belongs to the view layer, not to these profiles.

A test should register a fake provider whose answers can be altered, build a profile, read the titles, change the answers, and read again from the same tab instances, expecting the new strings. It should also cover a key the fake does not know, expecting the English fallback both times. Finally it should pin, for each profile, the order of titles, the tags and the hints, because with this many similar Add calls the likeliest slip is a key paired with the wrong fallback or tag.

@@ -2,8 +2,9 @@
  * Declares the search configurations for each content service. Each SearchProfile subclass fixes
  * an endpoint id, an availability flag, whether a wildcard is appended to queries, and an ordered
  * list of tabs. Each tab pairs a localised title with the tag it searches and a simple-view hint.
- * Titles come from ILocalisedTextProvider, resolved through Mvx when the profile is constructed,
- * with an English fallback passed next to each key. Tab order is the order of the Add calls;
+ * Titles come from ILocalisedTextProvider. The provider is resolved through Mvx when the profile is
+ * constructed; each title is looked up every time it is read, with the English fallback passed next
+ * to its key. Tab order is the order of the Add calls;
  * UnavailableSearchProfile has no tabs, no availability and an empty endpoint id.
  */
 using System.Collections.Generic;
@@ -13,18 +14,32 @@
 namespace Kazoo.Core
 {
     /// <summary>
-    /// Properties are set only in the constructor.
+    /// The title is looked up on every read, so that it follows the text provider's current
+    /// language. The other properties are set only in the constructor.
     /// </summary>
     class SearchTabProfile : ISearchTabProfile
     {
-        public SearchTabProfile(string aTitle, ITag aTag, bool aPresentationHintSimpleView)
-        {
-            Title = aTitle;
+        readonly ILocalisedTextProvider iTextProvider;
+        readonly string iTitleKey;
+        readonly string iTitleFallback;
+
+        public SearchTabProfile(ILocalisedTextProvider aTextProvider, string aTitleKey, string aTitleFallback, ITag aTag, bool aPresentationHintSimpleView)
+        {
+            iTextProvider = aTextProvider;
+            iTitleKey = aTitleKey;
+            iTitleFallback = aTitleFallback;
             Tag = aTag;
             PresentationHintSimpleView = aPresentationHintSimpleView;
         }
 
-        public string Title { get; private set; }
+        public string Title
+        {
+            get
+            {
+                // Not cached: the provider may answer differently after a language change.
+                return iTextProvider.Text(iTitleKey, iTitleFallback);
+            }
+        }
 
         public ITag Tag { get; private set; }
 
@@ -43,10 +58,10 @@
         {
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
             // Four tabs (artists, tracks, albums, playlists), none with the simple-view hint.
-            Add(new SearchTabProfile(provider.Text(kArtistsTab, "Artists"), aTagManager.Audio.Artist, false));
-            Add(new SearchTabProfile(provider.Text(kTracksTab, "Tracks"), aTagManager.Audio.Track, false));
-            Add(new SearchTabProfile(provider.Text(kAlbumsTab, "Albums"), aTagManager.Audio.Album, false));
-            Add(new SearchTabProfile(provider.Text(kPlaylistsTab, "Playlists"), aTagManager.Playlist.Playlist, false));
+            Add(new SearchTabProfile(provider, kArtistsTab, "Artists", aTagManager.Audio.Artist, false));
+            Add(new SearchTabProfile(provider, kTracksTab, "Tracks", aTagManager.Audio.Track, false));
+            Add(new SearchTabProfile(provider, kAlbumsTab, "Albums", aTagManager.Audio.Album, false));
+            Add(new SearchTabProfile(provider, kPlaylistsTab, "Playlists", aTagManager.Playlist.Playlist, false));
         }
     }
 
@@ -62,10 +77,10 @@
         {
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
             // Same tab set and order as TidalSearchProfile, under the "qobuz" endpoint.
-            Add(new SearchTabProfile(provider.Text(kArtistsTab, "Artists"), aTagManager.Audio.Artist, false));
-            Add(new SearchTabProfile(provider.Text(kTracksTab, "Tracks"), aTagManager.Audio.Track, false));
-            Add(new SearchTabProfile(provider.Text(kAlbumsTab, "Albums"), aTagManager.Audio.Album, false));
-            Add(new SearchTabProfile(provider.Text(kPlaylistsTab, "Playlists"), aTagManager.Playlist.Playlist, false));
+            Add(new SearchTabProfile(provider, kArtistsTab, "Artists", aTagManager.Audio.Artist, false));
+            Add(new SearchTabProfile(provider, kTracksTab, "Tracks", aTagManager.Audio.Track, false));
+            Add(new SearchTabProfile(provider, kAlbumsTab, "Albums", aTagManager.Audio.Album, false));
+            Add(new SearchTabProfile(provider, kPlaylistsTab, "Playlists", aTagManager.Playlist.Playlist, false));
         }
     }
 
@@ -79,10 +94,10 @@
             : base(aThread, "tunein", aAvailable, false)
         {
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
-            Add(new SearchTabProfile(provider.Text(kStationsTab, "Stations"), aTagManager.Radio.Station, false));
-            Add(new SearchTabProfile(provider.Text(kShowsTab, "Shows"), aTagManager.Radio.Show, false));
+            Add(new SearchTabProfile(provider, kStationsTab, "Stations", aTagManager.Radio.Station, false));
+            Add(new SearchTabProfile(provider, kShowsTab, "Shows", aTagManager.Radio.Show, false));
             // This tab searches by the audio artist tag rather than a radio tag.
-            Add(new SearchTabProfile(provider.Text(kStationShowingArtistsTab, "Stations showing artists"), aTagManager.Audio.Artist, false));
+            Add(new SearchTabProfile(provider, kStationShowingArtistsTab, "Stations showing artists", aTagManager.Audio.Artist, false));
         }
     }
 
@@ -98,10 +113,10 @@
         {
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
             // Albums comes first here, and Artists is the only tab with the simple-view hint on.
-            Add(new SearchTabProfile(provider.Text(kAlbumsTab, "Albums"), tagManager.Audio.Album, false));
-            Add(new SearchTabProfile(provider.Text(kArtistsTab, "Artists"), tagManager.Audio.Artist, true));
-            Add(new SearchTabProfile(provider.Text(kPlaylistsTab, "Playlists"), tagManager.Playlist.Playlist, false));
-            Add(new SearchTabProfile(provider.Text(kTracksTab, "Tracks"), tagManager.Audio.Track, false));
+            Add(new SearchTabProfile(provider, kAlbumsTab, "Albums", tagManager.Audio.Album, false));
+            Add(new SearchTabProfile(provider, kArtistsTab, "Artists", tagManager.Audio.Artist, true));
+            Add(new SearchTabProfile(provider, kPlaylistsTab, "Playlists", tagManager.Playlist.Playlist, false));
+            Add(new SearchTabProfile(provider, kTracksTab, "Tracks", tagManager.Audio.Track, false));
         }
     }
 
@@ -114,7 +129,7 @@
         {
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
             // A single Stations tab searched by the radio station tag.
-            Add(new SearchTabProfile(provider.Text(kStationsTab, "Stations"), tagManager.Radio.Station, false));
+            Add(new SearchTabProfile(provider, kStationsTab, "Stations", tagManager.Radio.Station, false));
         }
     }
 
@@ -131,10 +146,10 @@
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
             // Appends a wildcard. Classical searches by composer, Tracks by title and Albums by
             // album title, and every tab takes the caller's simple-view hint.
-            Add(new SearchTabProfile(provider.Text(kArtistsTab, "Artists"), aTagManager.Audio.Artist, aPresentationHintSimpleView));
-            Add(new SearchTabProfile(provider.Text(kClassicalTab, "Classical"), aTagManager.Audio.Composer, aPresentationHintSimpleView));
-            Add(new SearchTabProfile(provider.Text(kTracksTab, "Tracks"), aTagManager.Audio.Title, aPresentationHintSimpleView));
-            Add(new SearchTabProfile(provider.Text(kAlbumsTab, "Albums"), aTagManager.Audio.AlbumTitle, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(provider, kArtistsTab, "Artists", aTagManager.Audio.Artist, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(provider, kClassicalTab, "Classical", aTagManager.Audio.Composer, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(provider, kTracksTab, "Tracks", aTagManager.Audio.Title, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(provider, kAlbumsTab, "Albums", aTagManager.Audio.AlbumTitle, aPresentationHintSimpleView));
         }
     }
 
@@ -148,7 +163,7 @@
             ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
             // A single tab that searches by title on the "music" endpoint, with a wildcard
             // appended.
-            Add(new SearchTabProfile(provider.Text(kSearchResultsTab, "Search Results"), aTagManager.Audio.Title, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(provider, kSearchResultsTab, "Search Results", aTagManager.Audio.Title, aPresentationHintSimpleView));
         }
     }
 
